A parameter access has three parts of its own: the accessed-parameter reference, the data definition properties and the variation point. Each one can only be read through its property or set up anew through its SetNew method. A .NET caller who wants to fill in a part, while keeping one that is already there, has to write the same null check every time. Calling SetNew without the check probably discards existing content.

Please offer a single call per part that returns the existing instance, or sets up a new one if there is none. Existing implementers and COM clients must not be affected.

The header comment describes the shape of this interface well: the accessed-parameter reference, the data definition properties and the variation point are each a get-only property paired with a SetNew method of the same return type. That gives a caller two primitive operations, read what is there and set up a new one. The operation that editing code most often wants lies between the two: give me the instance to work on, whichever way it comes about.

Today that third operation has to be composed at each call site. The caller reads AccessedParameter, compares it with null, and calls SetNewAccessedParameter only in the null case. The same steps apply to SwDataDefProps and VariationPoint. Getting it wrong is easy in both directions. Without the null check, the next member access on the property value can throw a NullReferenceException. With an unconditional SetNew call, whatever was configured before is probably replaced, because the name says "set new". The implementation still has to confirm that.

Take an element whose AccessedParameter is null. Reading the property gives null, so a caller who goes straight on to a member of the reference fails. With GetOrSetNewAccessedParameter the same caller receives whatever SetNewAccessedParameter returns and can continue. Now take an element whose AccessedParameter already holds a reference, say R1. Calling SetNewAccessedParameter directly probably yields a different, fresh reference. GetOrSetNewAccessedParameter returns R1 and never calls SetNewAccessedParameter.

The obvious place for the new calls would be the interface itself, next to each SetNew method. I decide against that. The interface is COM-visible, so its member list is a binary contract as well as a source one, and adding to it could disturb clients that bind to the member order. Every class that implements it would also stop compiling until it supplied the new members. Default interface implementations would avoid the second problem only, and they depend on a runtime and language version that I should not assume here.

Extension methods avoid both problems. They live in a static class in the same namespace, need nothing beyond the public members of IParameterAccess, and leave the interface declaration as it is apart from its comments. Any implementation works with them straight away. IParameterAccesss.AddNew returns an IParameterAccess, so code that adds an element can call them directly on the result. I mark the class ComVisible(false), because extension methods are a .NET convenience and mean nothing to a COM client. Such clients keep using the property and the SetNew method as before.

For names I choose GetOrSetNewAccessedParameter, GetOrSetNewSwDataDefProps and GetOrSetNewVariationPoint. They reuse the SetNew wording of the interface, so a reader can tell which method is called when the property is null. A single generic helper taking two delegates would be shorter to declare, but each caller would then have to pass the matching getter and SetNew method. That brings back the pairing mistake I want to remove. Three small typed methods keep the pairing in one place.

Each method reads the property once and uses the null-coalescing operator, so the getter is not evaluated a second time after the check. A null element fails with a NullReferenceException at the property read, just as a direct access to the property does, and I see no reason to invent a different failure. If a SetNew method itself returns null, that null is passed on, and any exception it throws reaches the caller unchanged. There is no locking either: two threads that both see null would both call SetNew, which is also the case with a check written by hand.

One point deserves a warning in the comments. These methods can modify the element, so they are the wrong tool for code that only inspects it. This matters most for the variation point, where a newly created one may well give the element a variation that nobody intended. The comment on VariationPoint therefore says that code which only asks whether there is one should read the property. The whole approach also assumes that an unset part is reported as null and not as some empty object, which I still have to check against the implementation.

The existing comment on AccessedParameter sends every caller who changes the reference to SetNewAccessedParameter. That remains correct for replacing it, but it would now be incomplete advice for someone who wants to keep a reference that already exists, so it should name both routes. SwDataDefProps and VariationPoint have no comment at all, and they need the same pointer, since an extension method is easy to miss when reading the interface. The header comment should mention the companion class for the same reason.

A test can use a simple fake of IParameterAccess that counts SetNew calls. For each of the three parts it should pin down two cases. When the property is null, the matching SetNew method is called exactly once and its result is returned. When the property holds an instance, that same instance comes back and no SetNew method is called. The fake should return distinguishable objects and check that the other two parts are untouched, because a copy-and-paste slip between the three methods is the likeliest mistake here.

@@ -2,7 +2,9 @@
  * Declares the COM-visible interface for a named element that couples one accessed-parameter
  * reference with its own data definition properties and a variation point, plus the naming,
  * documentation and admin members. Each of those three parts is a get-only property paired with a
- * SetNew method of the same return type. IParameterAccesss collects elements of this type.
+ * SetNew method of the same return type. ParameterAccessExtensions, at the end of this file, adds
+ * a call for each part that returns the existing instance or sets up a new one. IParameterAccesss
+ * collects elements of this type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +25,9 @@
 	{
 		/// <summary>
 		/// AccessedParameter has no setter, and SetNewAccessedParameter is the only other member
-		/// here returning IAutosarParameterRef. A caller changing the reference goes through that
-		/// method.
+		/// here returning IAutosarParameterRef. A caller replacing the reference goes through that
+		/// method. A caller that wants to keep a reference already there uses the extension method
+		/// GetOrSetNewAccessedParameter.
 		/// </summary>
 		IAutosarParameterRef AccessedParameter
 		{
@@ -33,6 +36,10 @@
 
 		IAutosarParameterRef SetNewAccessedParameter();
 
+		/// <summary>
+		/// A caller that needs an instance to fill in uses the extension method
+		/// GetOrSetNewSwDataDefProps, which calls SetNewSwDataDefProps only if this property is null.
+		/// </summary>
 		ISwDataDefProps SwDataDefProps
 		{
 			get;
@@ -40,6 +47,10 @@
 
 		ISwDataDefProps SetNewSwDataDefProps();
 
+		/// <summary>
+		/// Code that only asks whether there is a variation point reads this property. The extension
+		/// method GetOrSetNewVariationPoint calls SetNewVariationPoint if this property is null.
+		/// </summary>
 		IVariationPoint VariationPoint
 		{
 			get;
@@ -158,4 +169,38 @@
 
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Get-or-create calls for the three parts that IParameterAccess pairs with a SetNew method.
+	/// They are extension methods so that the COM-visible interface and its implementers stay as
+	/// they are. Each call may modify the element, so code that only inspects it should read the
+	/// properties instead.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ParameterAccessExtensions
+	{
+		/// <summary>
+		/// Returns AccessedParameter, or the result of SetNewAccessedParameter if it is null.
+		/// </summary>
+		public static IAutosarParameterRef GetOrSetNewAccessedParameter(this IParameterAccess parameterAccess)
+		{
+			return parameterAccess.AccessedParameter ?? parameterAccess.SetNewAccessedParameter();
+		}
+
+		/// <summary>
+		/// Returns SwDataDefProps, or the result of SetNewSwDataDefProps if it is null.
+		/// </summary>
+		public static ISwDataDefProps GetOrSetNewSwDataDefProps(this IParameterAccess parameterAccess)
+		{
+			return parameterAccess.SwDataDefProps ?? parameterAccess.SetNewSwDataDefProps();
+		}
+
+		/// <summary>
+		/// Returns VariationPoint, or the result of SetNewVariationPoint if it is null.
+		/// </summary>
+		public static IVariationPoint GetOrSetNewVariationPoint(this IParameterAccess parameterAccess)
+		{
+			return parameterAccess.VariationPoint ?? parameterAccess.SetNewVariationPoint();
+		}
+	}
 }
